WriteServiceContract assembles the sync, callback and async versions of every request in one interleaved block, and it builds all three even when the options switch some of them off. A rule for one kind is hard to follow or change without disturbing the other two, and the parameter list and value token rules are repeated for constructors and fill methods. Each method kind should be readable on its own and be built only when its option is on, with the shared rules stated once. The generated text must stay exactly as it is for every combination of options.

The loop over schema fields in WriteServiceContract carries three builders at once. stringBuilder2 takes the sync text, stringBuilder3 the callback text and stringBuilder4 the async text, and almost every step writes to two or three of them in turn. To learn what an async method looks like, I have to pick the stringBuilder4 lines out of signature, parameter, ice, icf and closing code that mostly concerns the other two.

The work is also done regardless of the options. The summary says that GenerateSyncMethods, GenerateCallbackMethods and GenerateAsyncMethods decide which builders reach the output, but inside the loop they are consulted only for the resolver text. Signatures, parameters and bodies are built for all three kinds every time, and what a disabled kind produced is thrown away. That is not a wrong result, but it hides which options matter where.

The cause is that the kinds share a few ingredients and the code shares them by running in lockstep. The real common parts are small: the entries that become parameters, the return type part in text2, the resolver text, the extra modifier, and the body text, which is either the single ice line or the formatted template. Once those are computed first, each kind can be written from top to bottom by itself.

So I keep one pass over the requests, compute the shared pieces, and then call one append method per enabled kind. I prefer this to three separate loops, one per kind. schemaFields is only an IEnumerable, so walking it three times could repeat lazy work, and the lines that entries with `nsv` put into the main body would need a pass of their own. The existing builders stay, so the kinds are still collected separately and their order in the output is not touched.

Another option is to wrap each existing append in a check of its flag. That would save the wasted work, but it would make the interleaving worse, with a condition around nearly every line. One general method with a kind parameter is no better: the three signatures use different texts, only the sync signature reacts to icj, only async uses the cancellation text, and only callback always takes a trailing parameter. Three short methods show those differences plainly.

The inner loop over icd keeps its first job. Entries with `nsv` still write their line to the main body and are skipped, and that has to happen whatever kinds are enabled. The remaining entries go into a list in their original order. The flag2 bookkeeping then disappears, because an empty list says the same thing as flag2 still being true.

Take a request with three entries, a, b and c, where only b has `nsv`. Today num is 2, b writes one line to the main body, and the separator is written once, before c. A second separator follows c in the callback signature, ahead of its extra parameter. With the new code num is still 2, the list holds a and c, the sync and async signatures get one separator, and the callback asks for a continued list and gets two. If only the sync option is on, the callback and async signatures for this request are no longer assembled at all.

A request without parameters but with icj set is the case most easily broken. Now flag2 is still true after the loop, so the sync signature receives the text for key -1170468258, and with one or more parameters it receives the one for -1170468229. The new condition is parameters.Count == 0, which picks the same two keys in the same cases. The piece for key -1170468345 that icj adds to the parameter text stays after all parameters and before the template is formatted.

The constructors follow the callback rule already: a separator between items, and one more after the last when there are any, because each ending continues the list. I let them use the same parameter list code, with the trailing separator requested. A group with no items gets none, as now. This walks itemSequence.Items twice per group, once for the signature and once for the assignments. Items is probably a plain list, so that costs nothing, but it is worth checking.

The value token has the same story. Method parameters and fill methods both ask IsSimpleValueField and choose between the text for key -1170468313 and an empty string, and a comment says that the two use the same rule. One helper makes that true by construction, and the fill method keeps its text2 local so the line that uses it is unchanged.

For the one return type that flag recognises, text2 is an empty string today and the typed lines of icf requests are suppressed by flag separately. I turn text2 into null in that case and pass it on, so the append methods need one value where they would otherwise need two. Concatenating null in C# gives the same text as concatenating an empty string, so the async and callback signatures do not move, and a null check decides about the typed line. I do not test for an empty string, since that would tie the decision to what the surrounding texts contain.

The resolver is still asked under the same condition, with the same name and count, even if neither sync nor async is enabled. It may keep state of its own, so I leave the number of calls alone. Its result was checked for null before being appended. StringBuilder.Append ignores a null string, so the append methods can pass it straight through. One call that does happen less often is TypeNames.GetName, which no longer runs for disabled kinds. It is probably a pure formatter, and I would confirm that before relying on it.

The async body needs the most care with UseCancellationToken. For icf requests the cancellation text goes before the request text and is empty when the option is off. For the others it sits between two further texts, and without the option a different single ending is used. I keep both forms with their exact keys. The callback body still uses the non-icf template throughout and only adds its extra token for icf.

Tests should compare complete output before and after, leaving aside the header line that carries the time. The useful matrix is the eight combinations of the three method options against requests that are ice, icf with and without a typed return, and neither, each with zero, one and several parameters, with icj on and off, and with UseCancellationToken on and off. An entry with `nsv` between two parameters, a resolver that returns null, and an empty constructor group complete the set. Every pair of outputs has to be identical.

@@ -3,8 +3,8 @@
  * GeneratorOptions. WriteServiceContract is the main path. It writes the header through
  * WriteHeader, then builds the whole class body in one StringBuilder and writes it in a single
  * call. That body holds the field declarations, one constructor and one fill method per
- * ItemSequence group, and up to three method bodies per ImportRequest, which are built side by
- * side in separate builders. WriteEnum and WriteClass write type definitions straight to `str` and
+ * ItemSequence group, and up to three methods per ImportRequest, one for each enabled kind,
+ * collected in separate builders. WriteEnum and WriteClass write type definitions straight to `str` and
  * skip types under ExternalNamespaces(). WriteEpilogue writes the closing lines and then hands
  * over to the base.
  */
@@ -59,9 +59,9 @@
 	}
 
 	/// <summary>
-	/// Three bodies are built for each schema field: stringBuilder2, stringBuilder3 and
-	/// stringBuilder4. The option flags GenerateSyncMethods, GenerateCallbackMethods and GenerateAsyncMethods then decide which of them reach the
-	/// output, in that fixed order, after the fill section.
+	/// For each schema field only the kinds enabled by GenerateSyncMethods, GenerateCallbackMethods
+	/// and GenerateAsyncMethods are built, into stringBuilder2, stringBuilder3 and stringBuilder4.
+	/// They reach the output in that fixed order, after the fill section.
 	/// </summary>
 	protected override void WriteServiceContract(string schemaName, IEnumerable<ImportRequest> schemaFields, List<ItemSequence> classOrFills, HashSet<string>? fieldFilter)
 	{
@@ -108,42 +108,21 @@
 				stringBuilder.AppendLine(StringTable.qlt(-1170468043) + schemaField.icc + StringTable.qlt(-1170468091) + schemaField.ich + StringTable.qlt(-1170372179));
 				continue;
 			}
-			// flag marks one particular return type by full name. For it, text2 is empty and the
+			// flag marks one particular return type by full name. For it, text2 is null and the
 			// typed lines for icf requests are not written.
 			bool flag = schemaField.icg.GetFullName() == StringTable.qlt(-1170467987);
-			string text2 = (flag ? string.Empty : (StringTable.qlt(-1170385983) + TypeNames.GetName(schemaField.icg) + StringTable.qlt(-1170417911)));
-			stringBuilder2.AppendLine();
-			stringBuilder4.AppendLine();
+			string? text2 = (flag ? null : (StringTable.qlt(-1170385983) + TypeNames.GetName(schemaField.icg) + StringTable.qlt(-1170417911)));
 			// The resolver receives the name and the count of entries without `nsv`, which are
-			// exactly the entries that become parameters below. Its text goes only into the
-			// builders whose kind is enabled. The callback builder never receives it.
+			// exactly the entries that become parameters below. Its text is meant for the sync and
+			// async methods. The callback method never receives it.
+			string? text3 = null;
 			if (options.lul() && nameResolver != null)
 			{
 				int num = schemaField.icd.Count((Entry field) => field.nsv == null);
-				string? text3 = nameResolver.jop(schemaField.icc, num);
-				if (text3 != null)
-				{
-					if (options.GenerateAsyncMethods())
-					{
-						stringBuilder4.Append(text3);
-					}
-					if (options.GenerateSyncMethods())
-					{
-						stringBuilder2.Append(text3);
-					}
-				}
-			}
-			// Collects one text piece per parameter. It feeds the body template text5 and is not
-			// used in the ice branch.
-			StringBuilder stringBuilder5 = new StringBuilder();
-			// The three signatures share one rule: the extra modifier appears when the request has
-			// `ice` set or ForceVisible() is on.
-			stringBuilder2.Append(StringTable.qlt(-1170467998) + ((schemaField.ice || options.ForceVisible()) ? StringTable.qlt(-1170467982) : string.Empty) + TypeNames.GetName(schemaField.icg) + StringTable.qlt(-1170372156) + schemaField.icc + StringTable.qlt(-1170404657));
-			stringBuilder4.Append(StringTable.qlt(-1170468029) + ((schemaField.ice || options.ForceVisible()) ? StringTable.qlt(-1170467982) : string.Empty) + StringTable.qlt(-1170467923) + text2 + StringTable.qlt(-1170372156) + schemaField.icc + StringTable.qlt(-1170467934));
-			stringBuilder3.Append(StringTable.qlt(-1170467915) + ((schemaField.ice || options.ForceVisible()) ? StringTable.qlt(-1170467982) : string.Empty) + StringTable.qlt(-1170467964) + schemaField.icc + StringTable.qlt(-1170404657));
-			// flag2 stays true until the first real parameter is written, so separators go only
-			// between parameters.
-			bool flag2 = true;
+				text3 = nameResolver.jop(schemaField.icc, num);
+			}
+			// Collects the real parameters in order. All enabled method kinds share it.
+			List<Entry> list = new List<Entry>();
 			foreach (Entry field2 in schemaField.icd)
 			{
 				// Entries with `nsv` are not parameters. They write a line into the main body, so
@@ -153,84 +132,22 @@
 					stringBuilder.AppendLine(StringTable.qlt(-1170467949) + field2.nst + StringTable.qlt(-1170384363) + schemaField.icc + StringTable.qlt(-1170467847) + field2.nsv + StringTable.qlt(-1170372179));
 					continue;
 				}
-				if (!flag2)
-				{
-					stringBuilder2.Append(StringTable.qlt(-1170359282));
-					stringBuilder3.Append(StringTable.qlt(-1170359282));
-					stringBuilder4.Append(StringTable.qlt(-1170359282));
-				}
-				flag2 = false;
-				TypeNames.GetName(field2.nsu);
-				stringBuilder2.Append(TypeNames.GetName(field2.nsu) + StringTable.qlt(-1170372156) + field2.nst);
-				stringBuilder3.Append(TypeNames.GetName(field2.nsu) + StringTable.qlt(-1170372156) + field2.nst);
-				stringBuilder4.Append(TypeNames.GetName(field2.nsu) + StringTable.qlt(-1170372156) + field2.nst);
-				// IsSimpleValueField adds an extra token for plain value parameters.
-				// BuildFillMethods uses the same rule.
-				stringBuilder5.Append(StringTable.qlt(-1170467873) + (IsSimpleValueField(field2) ? StringTable.qlt(-1170468313) : string.Empty) + StringTable.qlt(-1170468294) + field2.nst + StringTable.qlt(-1170468303) + field2.nst + StringTable.qlt(-1170372074));
-			}
-			// With icj set, only the sync signature and the parameter text get the extra part. Its
-			// leading separator depends on whether any parameter came before it.
-			if (schemaField.icj)
-			{
-				stringBuilder5.Append(StringTable.qlt(-1170468345));
-				stringBuilder2.Append(flag2 ? StringTable.qlt(-1170468258) : StringTable.qlt(-1170468229));
-			}
-			stringBuilder2.AppendLine(StringTable.qlt(-1170468189));
-			stringBuilder4.AppendLine(StringTable.qlt(-1170468189));
-			// The callback signature always gets one more trailing parameter. For example, with
-			// two parameters a separator follows the second one, and with none the extra parameter
-			// is written directly.
-			if (!flag2)
-			{
-				stringBuilder3.Append(StringTable.qlt(-1170359282));
-			}
-			stringBuilder3.AppendLine(StringTable.qlt(-1170468169) + text2 + StringTable.qlt(-1170468128));
-			// For ice requests all three bodies get the same single line and skip the template.
-			if (schemaField.ice)
-			{
-				string text4 = StringTable.qlt(-1170468149) + schemaField.icc + StringTable.qlt(-1170467521);
-				stringBuilder2.AppendLine(text4);
-				stringBuilder4.AppendLine(text4);
-				stringBuilder3.AppendLine(text4);
-			}
-			else
-			{
-				string text5 = string.Format(StringTable.qlt(-1170467560), text, schemaField.icc, stringBuilder5);
-				// text6 is empty unless UseCancellationToken() is set. Only the async body uses
-				// it.
-				string text6 = (options.UseCancellationToken() ? StringTable.qlt(-1170467484) : string.Empty);
-				// icf and non-icf requests differ only in the sync and async bodies. The callback
-				// body always uses the non-icf template, with an extra token when icf is set.
-				if (schemaField.icf)
-				{
-					stringBuilder2.AppendLine(StringTable.qlt(-1170467472) + text5 + StringTable.qlt(-1170467399));
-					stringBuilder4.AppendLine(StringTable.qlt(-1170467408) + text6 + text5 + StringTable.qlt(-1170467399));
-					if (!flag)
-					{
-						stringBuilder2.AppendLine(StringTable.qlt(-1170467378) + TypeNames.GetName(schemaField.icg) + StringTable.qlt(-1170467364) + TypeNames.GetName(schemaField.icg) + StringTable.qlt(-1170467783));
-						stringBuilder4.AppendLine(StringTable.qlt(-1170467378) + TypeNames.GetName(schemaField.icg) + StringTable.qlt(-1170467364) + TypeNames.GetName(schemaField.icg) + StringTable.qlt(-1170467783));
-					}
-				}
-				else
-				{
-					stringBuilder2.AppendLine(StringTable.qlt(-1170467763) + text5 + StringTable.qlt(-1170385483));
-					stringBuilder4.AppendLine(StringTable.qlt(-1170467763) + text5 + StringTable.qlt(-1170385483));
-					stringBuilder2.AppendLine(StringTable.qlt(-1170467755) + TypeNames.GetName(schemaField.icg) + StringTable.qlt(-1170467656));
-					if (options.UseCancellationToken())
-					{
-						stringBuilder4.AppendLine(StringTable.qlt(-1170467706) + TypeNames.GetName(schemaField.icg) + StringTable.qlt(-1170467586) + text6 + StringTable.qlt(-1170467595));
-					}
-					else
-					{
-						stringBuilder4.AppendLine(StringTable.qlt(-1170467706) + TypeNames.GetName(schemaField.icg) + StringTable.qlt(-1170467656));
-					}
-				}
-				stringBuilder3.AppendLine(StringTable.qlt(-1170467763) + text5 + StringTable.qlt(-1170385483));
-				stringBuilder3.AppendLine(StringTable.qlt(-1170467643) + (schemaField.icf ? StringTable.qlt(-1170467029) : string.Empty) + text2 + StringTable.qlt(-1170467009));
-			}
-			stringBuilder2.AppendLine(StringTable.qlt(-1170467050));
-			stringBuilder4.AppendLine(StringTable.qlt(-1170467050));
-			stringBuilder3.AppendLine(StringTable.qlt(-1170467050));
+				list.Add(field2);
+			}
+			// For ice requests every kind gets the same single line and skips the template.
+			string text4 = (schemaField.ice ? (StringTable.qlt(-1170468149) + schemaField.icc + StringTable.qlt(-1170467521)) : BuildRequestText(schemaField, list, text));
+			if (options.GenerateSyncMethods())
+			{
+				AppendSyncMethod(stringBuilder2, schemaField, list, text2, text3, text4);
+			}
+			if (options.GenerateCallbackMethods())
+			{
+				AppendCallbackMethod(stringBuilder3, schemaField, list, text2, text4);
+			}
+			if (options.GenerateAsyncMethods())
+			{
+				AppendAsyncMethod(stringBuilder4, schemaField, list, text2, text3, text4);
+			}
 		}
 		// The sync body is appended without a trailing newline, while the callback and async
 		// bodies each add one.
@@ -251,6 +168,140 @@
 		str.WriteLine(stringBuilder);
 		str.WriteLine(StringTable.qlt(-1170466951));
 		str.WriteLine(StringTable.qlt(-1170466960));
+	}
+
+	/// <summary>
+	/// A null returnPart means that an icf request gets no typed line. A null resolverText adds
+	/// nothing. Both rules hold for AppendAsyncMethod too.
+	/// </summary>
+	private void AppendSyncMethod(StringBuilder sb, ImportRequest request, List<Entry> parameters, string? returnPart, string? resolverText, string bodyText)
+	{
+		sb.AppendLine();
+		sb.Append(resolverText);
+		sb.Append(StringTable.qlt(-1170467998) + GetExtraModifier(request) + TypeNames.GetName(request.icg) + StringTable.qlt(-1170372156) + request.icc + StringTable.qlt(-1170404657));
+		sb.Append(BuildParameterList(parameters, continued: false));
+		// Only the sync signature reacts to icj. The leading separator of the extra part depends
+		// on whether any parameter came before it.
+		if (request.icj)
+		{
+			sb.Append((parameters.Count == 0) ? StringTable.qlt(-1170468258) : StringTable.qlt(-1170468229));
+		}
+		sb.AppendLine(StringTable.qlt(-1170468189));
+		if (request.ice)
+		{
+			sb.AppendLine(bodyText);
+		}
+		else if (request.icf)
+		{
+			sb.AppendLine(StringTable.qlt(-1170467472) + bodyText + StringTable.qlt(-1170467399));
+			if (returnPart != null)
+			{
+				sb.AppendLine(StringTable.qlt(-1170467378) + TypeNames.GetName(request.icg) + StringTable.qlt(-1170467364) + TypeNames.GetName(request.icg) + StringTable.qlt(-1170467783));
+			}
+		}
+		else
+		{
+			sb.AppendLine(StringTable.qlt(-1170467763) + bodyText + StringTable.qlt(-1170385483));
+			sb.AppendLine(StringTable.qlt(-1170467755) + TypeNames.GetName(request.icg) + StringTable.qlt(-1170467656));
+		}
+		sb.AppendLine(StringTable.qlt(-1170467050));
+	}
+
+	private void AppendAsyncMethod(StringBuilder sb, ImportRequest request, List<Entry> parameters, string? returnPart, string? resolverText, string bodyText)
+	{
+		sb.AppendLine();
+		sb.Append(resolverText);
+		sb.Append(StringTable.qlt(-1170468029) + GetExtraModifier(request) + StringTable.qlt(-1170467923) + returnPart + StringTable.qlt(-1170372156) + request.icc + StringTable.qlt(-1170467934));
+		sb.Append(BuildParameterList(parameters, continued: false));
+		sb.AppendLine(StringTable.qlt(-1170468189));
+		// text is empty unless UseCancellationToken() is set. Only the async body uses it.
+		string text = (options.UseCancellationToken() ? StringTable.qlt(-1170467484) : string.Empty);
+		if (request.ice)
+		{
+			sb.AppendLine(bodyText);
+		}
+		else if (request.icf)
+		{
+			sb.AppendLine(StringTable.qlt(-1170467408) + text + bodyText + StringTable.qlt(-1170467399));
+			if (returnPart != null)
+			{
+				sb.AppendLine(StringTable.qlt(-1170467378) + TypeNames.GetName(request.icg) + StringTable.qlt(-1170467364) + TypeNames.GetName(request.icg) + StringTable.qlt(-1170467783));
+			}
+		}
+		else
+		{
+			sb.AppendLine(StringTable.qlt(-1170467763) + bodyText + StringTable.qlt(-1170385483));
+			sb.AppendLine(StringTable.qlt(-1170467706) + TypeNames.GetName(request.icg) + (options.UseCancellationToken() ? (StringTable.qlt(-1170467586) + text + StringTable.qlt(-1170467595)) : StringTable.qlt(-1170467656)));
+		}
+		sb.AppendLine(StringTable.qlt(-1170467050));
+	}
+
+	private void AppendCallbackMethod(StringBuilder sb, ImportRequest request, List<Entry> parameters, string? returnPart, string bodyText)
+	{
+		sb.Append(StringTable.qlt(-1170467915) + GetExtraModifier(request) + StringTable.qlt(-1170467964) + request.icc + StringTable.qlt(-1170404657));
+		// The callback signature always gets one more trailing parameter.
+		sb.Append(BuildParameterList(parameters, continued: true));
+		sb.AppendLine(StringTable.qlt(-1170468169) + returnPart + StringTable.qlt(-1170468128));
+		if (request.ice)
+		{
+			sb.AppendLine(bodyText);
+		}
+		else
+		{
+			// The non-icf template is used for every request, with an extra token when icf is set.
+			sb.AppendLine(StringTable.qlt(-1170467763) + bodyText + StringTable.qlt(-1170385483));
+			sb.AppendLine(StringTable.qlt(-1170467643) + (request.icf ? StringTable.qlt(-1170467029) : string.Empty) + returnPart + StringTable.qlt(-1170467009));
+		}
+		sb.AppendLine(StringTable.qlt(-1170467050));
+	}
+
+	private string GetExtraModifier(ImportRequest request)
+	{
+		return (request.ice || options.ForceVisible()) ? StringTable.qlt(-1170467982) : string.Empty;
+	}
+
+	private static string BuildRequestText(ImportRequest request, List<Entry> parameters, string filtering)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (Entry field in parameters)
+		{
+			stringBuilder.Append(StringTable.qlt(-1170467873) + GetValueToken(field) + StringTable.qlt(-1170468294) + field.nst + StringTable.qlt(-1170468303) + field.nst + StringTable.qlt(-1170372074));
+		}
+		if (request.icj)
+		{
+			stringBuilder.Append(StringTable.qlt(-1170468345));
+		}
+		return string.Format(StringTable.qlt(-1170467560), filtering, request.icc, stringBuilder);
+	}
+
+	/// <summary>
+	/// Separators go between parameters. With `continued` set, one more follows the last
+	/// parameter, because the caller goes on with the list. An empty list never gets one.
+	/// </summary>
+	private static string BuildParameterList(IEnumerable<Entry> parameters, bool continued)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		bool flag = true;
+		foreach (Entry field in parameters)
+		{
+			if (!flag)
+			{
+				stringBuilder.Append(StringTable.qlt(-1170359282));
+			}
+			flag = false;
+			stringBuilder.Append(TypeNames.GetName(field.nsu) + StringTable.qlt(-1170372156) + field.nst);
+		}
+		if (continued && !flag)
+		{
+			stringBuilder.Append(StringTable.qlt(-1170359282));
+		}
+		return stringBuilder.ToString();
+	}
+
+	// The extra token for plain values, shared by method parameters and fill methods.
+	private static string GetValueToken(Entry field)
+	{
+		return IsSimpleValueField(field) ? StringTable.qlt(-1170468313) : string.Empty;
 	}
 
 	/// <summary>
@@ -299,7 +350,6 @@
 
 	private string BuildConstructors(string sn, List<ItemSequence> classOrFills, string filtering)
 	{
-		bool flag = default;
 		StringBuilder stringBuilder = new StringBuilder();
 		StringBuilder stringBuilder2 = new StringBuilder();
 		// The assignment of `filtering` is added to constructor bodies only when there is more
@@ -312,22 +362,11 @@
 			// The body builder is reused, so it is cleared for each group. The parameter-list
 			// builder collects all constructors.
 			stringBuilder.Clear();
-			flag = true;
+			// Each ending below continues the parameter list.
+			stringBuilder2.Append(BuildParameterList(itemSequence.Items, continued: true));
 			foreach (Entry field in itemSequence.Items)
 			{
-				if (!flag)
-				{
-					stringBuilder2.Append(StringTable.qlt(-1170359282));
-				}
-				flag = false;
-				stringBuilder2.Append(TypeNames.GetName(field.nsu) + StringTable.qlt(-1170372156) + field.nst);
 				stringBuilder.AppendLine(StringTable.qlt(-1170466840) + field.nst + StringTable.qlt(-1170466819) + field.nst + StringTable.qlt(-1170385483));
-			}
-			// When the group has items, a separator follows the last one, because each ending
-			// below continues the parameter list. With no items none is written.
-			if (!flag)
-			{
-				stringBuilder2.Append(StringTable.qlt(-1170359282));
 			}
 			// Only one constructor ending is chosen, with options checked in this order: UseBaseConstructor, then
 			// a non-empty BaseConstructorArguments(), then UseCancellationToken, then the default.
@@ -399,7 +438,7 @@
 				.AppendLine(StringTable.qlt(-1170462332));
 			foreach (Entry field in classOrFills[i].Items)
 			{
-				string text2 = (IsSimpleValueField(field) ? StringTable.qlt(-1170468313) : string.Empty);
+				string text2 = GetValueToken(field);
 				stringBuilder.AppendLine().AppendLine(StringTable.qlt(-1170462269) + text2 + StringTable.qlt(-1170468294) + field.nst + StringTable.qlt(-1170462677) + field.nst + StringTable.qlt(-1170467399));
 			}
 			stringBuilder.AppendLine(StringTable.qlt(-1170462688)).AppendLine(StringTable.qlt(-1170467050))
